While the left button is held over the colour-capture window, every mouse-move event reads a pixel from the screen and pushes the result into the child preview window. It does this even when the cursor has not moved and even when the colour under it is unchanged. Dragging across the window therefore does screen reads and preview updates it does not need, which can make dragging sluggish. Repeated samples at the same screen position should be skipped, and the preview should only update when the colour really changes. The colour captured on button release must still be fresh.

Today OnMouseMove returns at once unless the left button is pressed. Otherwise it calls MyPoint.GetCursorPos, reads the pixel at that position through ScreenColor.GetPixelColor, turns the System.Drawing.Color into a WPF Color, stores it in CaptureColor and calls ShowColor on the child window. OnMouseLeftButtonUp repeats the same eight or so lines word for word, without the button check. Nothing in either path remembers what was sampled last time. Every event costs a screen read and a preview refresh, whatever it carries.

A drag is the hot path of this window. Mouse-move events arrive at the pointer's report rate. WPF also probably raises extra synthetic MouseMove events when layout or the element under the cursor changes, without the cursor moving at all. Reading a single pixel from the screen usually means getting a device context and calling a GDI function, so it is far from free. ShowColor probably causes a re-render in the child window. Both costs are paid again for input that carries no new information.

Two kinds of redundancy can be removed without changing what the user sees. First, if the cursor is at the same screen coordinates as the last sample, a move event has nothing new to report, so the pixel read can be skipped. Second, if the sampled colour equals the one already in CaptureColor, there is no need to set the property again or to refresh the preview. The colour shortcut does not change the value CaptureColor holds after any event, but the position shortcut can keep an old colour if the screen under a stationary cursor changes during a drag. The colour shortcut only avoids work whose result would be identical.

I will fold the duplicated sampling into one private helper. It takes a flag that says whether the position check may be skipped. The helper keeps the last sampled MyPoint.POINT and a bool that says whether a sample has been taken yet. I store the whole POINT rather than two ints so I do not have to assume the type of its X and Y fields; comparing them field by field works whatever numeric type they are. The equality test on the colour uses the == operator of System.Windows.Media.Color, which compares all four channels, so a change in alpha alone still counts as a change. I also drop the needless `new MyPoint.POINT()` before the call. The parameter is passed with out, so the callee must assign it anyway.

I considered throttling by time, for example sampling at most once per rendering frame through a timer or CompositionTarget.Rendering. That adds a subscription that must be cleaned up, and the window could show a colour that trails the cursor by a frame. It would also change when CaptureColor is updated relative to the mouse events. Skipping by position and by colour keeps the current event-by-event behaviour except while the screen changes under a stationary cursor during a drag, and otherwise only removes work that is redundant, so it is the safer first step.

The release path needs care. The screen under a stationary cursor can change, for example through an animation or a video, and the documented meaning of OnMouseLeftButtonUp is that the last release over the window sets CaptureColor. So the button-up handler passes force as true. It always reads the pixel again, even at the same position, and still records the new point. It may still skip the ShowColor call when the fresh colour equals the stored one, because then CaptureColor already holds that value and the preview was last given that same value. I will extend the doc comment on that override to say it re-samples even when the cursor has not moved.

Take an example. With the button held and the cursor at (100, 200) over a white area, the first move reads the pixel, and CaptureColor becomes #FFFFFFFF and is shown. A synthetic move at the same spot now, under the current lines, does another screen read and another ShowColor with the same white. Under the new lines it stops right after GetCursorPos. If the cursor then moves to (101, 200), still over white, the current lines read and show again. The new lines read once, see that the colour is equal, and skip the preview update. Moving to (102, 200) over black gives one read, CaptureColor becomes #FF000000, and ShowColor is called once, the same as today.

There are some edge cases. Before any sample the flag is false, so the first event always reads, even if GetCursorPos returns (0, 0). Once CaptrueColorChildWindow_CaptureColorEvent sets CaptureColor from the child, possibly to null, it also sets DialogResult, which closes this window. So the cache cannot drift from the preview afterwards in a way that matters. If CaptureColor is null, HasValue is false and the helper always assigns and shows. The child probably only changes its displayed colour through ShowColor, so skipping equal colours should not leave it stale. That assumption still has to be checked against its own code.

Callers construct the window and then read CaptureColor.HasValue and CaptureColor.Value. The property keeps its public getter and private setter, and after any button release it holds the same value as before, so those callers are unaffected. No public name changes. The child window's API is used exactly as before.

A test would drive the helper, or the overrides, with a stubbed cursor position and pixel source. It would assert that repeated moves at one point cause a single pixel read, that moving to a new point with the same colour reads but does not call ShowColor again, and that a button release at an unchanged point still reads the pixel and updates CaptureColor when the underlying colour has changed.

@@ -18,6 +18,14 @@
     {
         #region Private
         private CaptrueColorChildWindow m_CaptrueColorChildWindow;
+        /// <summary>
+        /// 上一次取色的屏幕坐标
+        /// </summary>
+        private MyPoint.POINT m_LastSamplePoint;
+        /// <summary>
+        /// 是否已经取过色
+        /// </summary>
+        private bool m_HasSample;
 
         #endregion
 
@@ -52,6 +60,34 @@
             this.m_CaptrueColorChildWindow.Owner = this;
             this.m_CaptrueColorChildWindow.Show();
         }
+        /// <summary>
+        /// 取鼠标下的像素颜色；光标未移动或颜色未变化时跳过重复的工作
+        /// </summary>
+        /// <param name="force">为 true 时即使光标未移动也重新取色</param>
+        private void SampleColorUnderCursor(bool force)
+        {
+            MyPoint.POINT mousepoint;
+            MyPoint.GetCursorPos(out mousepoint);
+            if (!force
+                && this.m_HasSample
+                && mousepoint.X == this.m_LastSamplePoint.X
+                && mousepoint.Y == this.m_LastSamplePoint.Y)
+            {
+                return;
+            }
+            this.m_LastSamplePoint = mousepoint;
+            this.m_HasSample = true;
+
+            System.Drawing.Color color;
+            color = ScreenColor.GetPixelColor(mousepoint.X, mousepoint.Y);
+            Color showColor = Color.FromArgb(color.A, color.R, color.G, color.B);
+            if (this.CaptureColor.HasValue && this.CaptureColor.Value == showColor)
+            {
+                return;
+            }
+            this.CaptureColor = showColor;
+            this.m_CaptrueColorChildWindow?.ShowColor(this.CaptureColor);
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -61,31 +97,18 @@
                 return;
             }
 
-            MyPoint.POINT mousepoint;
-            mousepoint = new MyPoint.POINT();
-            MyPoint.GetCursorPos(out mousepoint);
-            System.Drawing.Color color;
-            color = ScreenColor.GetPixelColor(mousepoint.X, mousepoint.Y);
-            Color showColor = Color.FromArgb(color.A, color.R, color.G, color.B);
-            this.CaptureColor = showColor;
-            this.m_CaptrueColorChildWindow?.ShowColor(this.CaptureColor);
+            this.SampleColorUnderCursor(false);
         }
         /// <summary>
         /// Unlike OnMouseMove, this samples without checking the button state, so the last release
-        /// over this window sets CaptureColor.
+        /// over this window sets CaptureColor. It also re-reads the pixel even when the cursor has
+        /// not moved since the last sample, because the screen underneath may have changed.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
 
-            MyPoint.POINT mousepoint;
-            mousepoint = new MyPoint.POINT();
-            MyPoint.GetCursorPos(out mousepoint);
-            System.Drawing.Color color;
-            color = ScreenColor.GetPixelColor(mousepoint.X, mousepoint.Y);
-            Color showColor = Color.FromArgb(color.A, color.R, color.G, color.B);
-            this.CaptureColor = showColor;
-            this.m_CaptrueColorChildWindow?.ShowColor(this.CaptureColor);
+            this.SampleColorUnderCursor(true);
         }
     }
 }
